Scripting a results grid as INSERT statements produces one full statement per row. Every row repeats the INSERT INTO [Table] ([A], [B]) header, so a few thousand rows become a bulky script that is slow to run and awkward to read. I'd like a second option that writes multi-row INSERT ... VALUES statements, with one row per indented line. The number of rows per statement should be configurable, but never more than the 1000 rows a single VALUES list accepts. Cell formatting, NULL padding of short rows and the current one-per-row output must stay exactly as they are.

Today FormatAsInsertStatements builds a prefix of the form "INSERT INTO [Table] ([A], [B]) VALUES (" once. It then appends that whole prefix for every row, followed by the row's cells joined with ", " and a closing ");" plus a line break. Each cell goes through ToSqlLiteral, so numeric text stays bare, other text becomes N'...', and null becomes NULL. Cells beyond a short row's length are filled with "NULL". Because the cells come from Enumerable.Range over columns.Count, any surplus cells in a long row are silently ignored. The result is correct but verbose: the table name and column list are repeated once per row. That is exactly the part that dominates the script when the grid has many columns.

SQL Server accepts a table value constructor, INSERT INTO t (cols) VALUES (...), (...), (...); so the header only needs to appear once per group of rows. The engine rejects a single VALUES list with more than 1000 row expressions. The new output therefore has to split large grids into several statements rather than emit one giant one. That limit is the main reason this cannot just be "join every row with commas".

I want to keep the existing method and its output exactly as they are. Callers already script to "TargetTable" through it, and a test pins its empty-input behaviour, so changing the shape of what it returns is not an option. The multi-row form becomes a new public method with the same parameters plus a rowsPerStatement count. The hosts can then offer it as a separate menu entry. Making it an optional parameter or a bool flag on the existing method was a possibility. But a new method keeps the current signature untouched for every existing call site, and it keeps the doc comment of each method honest about the one shape it produces.

Both methods need the same two pieces: the "INSERT INTO [Table] ([A], [B]) VALUES" head and the comma-joined literal list for one row, padded with NULL. Rather than copy the Enumerable.Range/ToSqlLiteral expression into the new method, I pull both into private helpers, InsertHead and RowValues. The existing method then uses InsertHead plus " (" as its prefix, which yields the same "... VALUES (" text as before. It uses RowValues for the cells, which is the same Range/Select expression it has today. Its output is byte-for-byte unchanged, including the AppendLine(");") line ends. Sharing the helpers also guarantees the two forms can never disagree about bracket escaping, NULL padding or how surplus cells are dropped.

The new method mirrors the existing early exit: no columns or no rows gives string.Empty. For the batch size, I clamp to a constant of 1000 kept at the top of the class. Any count of zero or below, or above 1000, means 1000. Zero and negatives have no sensible meaning other than "as large as allowed". Passing something larger than the engine accepts should still yield a script that runs, rather than one that fails on execution. A count of 1 is allowed and gives one statement per row in the multi-line layout, which is harmless.

For the layout, the head goes on its own line. Each row then follows on a line indented by four spaces, matching the indent FormatAsInClause already uses for its wrapped values. Every row line except the last in a batch ends with "),", and the last ends with ");". Consecutive statements are separated by one blank line so the batches stand apart when the script is pasted into an editor. Line ends come from AppendLine, the same as the existing INSERT output, so both scripts look alike in the query window.

For example, take columns Id and Name, rows ("1", "a"), ("2", null) and ("3", "O'Brien"), with a rowsPerStatement of 2. Today the only option is three lines, each beginning "INSERT INTO [TargetTable] ([Id], [Name]) VALUES (", with 1, N'a' then 2, NULL then 3, N'O''Brien'. With the new method the output is "INSERT INTO [TargetTable] ([Id], [Name]) VALUES", then "    (1, N'a'),", then "    (2, NULL);". A blank line follows, then the head again and "    (3, N'O''Brien');". A grid of 2500 rows with rowsPerStatement of 0 comes out as three statements of 1000, 1000 and 500 rows.

A row shorter than the column list still gets NULL for the missing cells, because RowValues does the padding. A row with more cells than columns still has its extras ignored, again exactly as the one-per-row form behaves. An empty row in a non-empty grid becomes "(NULL, NULL)". That is what the current code writes between its parentheses as well.

One thing I considered is the limit of 2100 parameters per request. It does not apply here, because every value is written as a literal, not a parameter. The 1000-row constructor limit is the only hard cap. Very long scripts can still be large in bytes, but that is no worse than today, and the repeated header is gone.

The header comment at the top of the file lists what the helper produces. It currently says "one INSERT statement per row", so I extend that sentence to mention multi-row INSERT statements of up to 1000 rows each. Otherwise the comment would understate what the class does. The existing method's summary stays accurate as written and needs no change. The new method gets its own summary describing the head line, the indented row lines, the clamping rule, the NULL padding and the empty-input rule.

Nothing in the IN-clause, WHERE-clause or CSV paths changes. ToSqlLiteral, Bracket and CsvField keep their bodies. The only new dependency is Math.Min from System, which the file already imports, so no using directive needs to be added.

Tests should pin several things. The existing one-per-row output must be unchanged for a mixed row with a quote and a null. A grid of three rows with a count of 2 must yield two statements with the exact line layout and the blank separator. Zero and values above 1000 must both batch at 1000, for example by checking that 1001 rows produce two heads. Short rows must be padded with NULL. Empty columns or empty rows must return string.Empty.

@@ -1,7 +1,8 @@
 /*
  * Turns results-grid cell values into text for the clipboard or a file: an IN (...) list, a whole
- * WHERE [col] IN (...) clause, one INSERT statement per row, and a UTF-8 CSV file with a
- * byte-order mark. Cell values arrive as strings, with the grid's NULL already turned into null.
+ * WHERE [col] IN (...) clause, one INSERT statement per row or multi-row INSERT statements of up
+ * to 1000 rows each, and a UTF-8 CSV file with a byte-order mark. Cell values arrive as strings,
+ * with the grid's NULL already turned into null.
  * Text that reads as an invariant-culture number is written bare; any other text becomes an
  * N'...' literal with quotes doubled.
  */
@@ -15,6 +16,9 @@
 {
     public static class GridExportHelper
     {
+        /// <summary>The most row expressions SQL Server accepts in one VALUES list.</summary>
+        private const int MaxRowsPerValuesList = 1000;
+
         /// <summary>
         /// "IN (1, 2, N'a''b')": nulls left out, repeats dropped when distinct (first place kept),
         /// and a line break with a four-space indent after every valuesPerLine values. No value
@@ -70,12 +74,46 @@
                 return string.Empty;
             }
 
-            var prefix = "INSERT INTO " + Bracket(tableName) + " (" + string.Join(", ", columns.Select(Bracket)) + ") VALUES (";
+            var prefix = InsertHead(tableName, columns) + " (";
             var sb = new StringBuilder();
             foreach (var row in rows)
             {
-                var cells = Enumerable.Range(0, columns.Count).Select(i => i < row.Count ? ToSqlLiteral(row[i]) : "NULL");
-                sb.Append(prefix).Append(string.Join(", ", cells)).AppendLine(");");
+                sb.Append(prefix).Append(RowValues(row, columns.Count)).AppendLine(");");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// "INSERT INTO [Table] ([A], [B]) VALUES" on its own line, then up to rowsPerStatement rows,
+        /// one "(...)" per line with a four-space indent, "),"-separated and the last closed by ");".
+        /// Further rows start a new statement after a blank line. Zero, a negative count or more
+        /// than 1000 means 1000, the most a single VALUES list accepts. A short row is filled with
+        /// NULL. No columns or no rows gives an empty string.
+        /// </summary>
+        public static string FormatAsBatchedInsertStatements(string tableName, IReadOnlyList<string> columns, IReadOnlyList<IReadOnlyList<object?>> rows, int rowsPerStatement)
+        {
+            if (columns.Count == 0 || rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var batchSize = rowsPerStatement <= 0 || rowsPerStatement > MaxRowsPerValuesList ? MaxRowsPerValuesList : rowsPerStatement;
+            var head = InsertHead(tableName, columns);
+            var sb = new StringBuilder();
+            for (int start = 0; start < rows.Count; start += batchSize)
+            {
+                if (start > 0)
+                {
+                    sb.AppendLine();
+                }
+
+                var end = Math.Min(start + batchSize, rows.Count);
+                sb.AppendLine(head);
+                for (int i = start; i < end; i++)
+                {
+                    sb.Append("    (").Append(RowValues(rows[i], columns.Count)).AppendLine(i == end - 1 ? ");" : "),");
+                }
             }
 
             return sb.ToString();
@@ -119,6 +157,12 @@
 
         private static string Bracket(string name) => "[" + name.Replace("]", "]]") + "]";
 
+        private static string InsertHead(string tableName, IReadOnlyList<string> columns) =>
+            "INSERT INTO " + Bracket(tableName) + " (" + string.Join(", ", columns.Select(Bracket)) + ") VALUES";
+
+        private static string RowValues(IReadOnlyList<object?> row, int columnCount) =>
+            string.Join(", ", Enumerable.Range(0, columnCount).Select(i => i < row.Count ? ToSqlLiteral(row[i]) : "NULL"));
+
         private static string CsvField(object? value)
         {
             var text = IsNull(value) ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
